The dropdown prompt uses its parsed Value only in text-input mode, and only as literal text. In list mode the Value is ignored, so the box opens on whichever item is marked selected, or on none. In text-input mode, a Value equal to an item's value attribute (B for an item Blue) appears as the raw text "B" instead of selecting Blue. That attribute is the form a posted choice takes after lookup. The initial selection should follow the Value whenever it names an item, by text or by value attribute, in both modes. Otherwise the current behaviour should remain.

Today CreateControl copies m_selectedItem into the combo box. That item comes from the last child of ListItems carrying selected="true". In list mode (DropDownList) nothing else happens, so the Value parsed by ParseXML through ParseStringValue has no effect at all. In text-input mode the code compares m_value with the selected item's text. If nothing is selected, or the two differ, the selection is cleared and m_value is written into the box as free text.

This is a problem because the round trip of a choice runs through value attributes. GetControlValueFromWebRequest turns a posted item text into the value that follows it in the newline-joined substitution data. With Red\nR\nBlue\nB, a posted Blue becomes B. The caller builds a DropdownControl from prompt XML and calls that static method with hidden field data. So the value that gets stored and later fed back as Value is probably the substituted one, not the display text.

Take items Red (value R) and Blue (value B), Red marked selected, and Value B. In text-input mode the code compares "B" with "Red", clears the selection and shows the text "B", which matches no entry in the list. In list mode the box opens on Red, and the stored choice of Blue is lost on redisplay. Neither outcome reflects the Value the prompt was given.

I want one rule for the initial selection that both modes share. If Value names an item, that item is selected. The item's text is checked first, then its value attribute. Only when Value names nothing does the old logic apply: the selected attribute in list mode, and the clear-and-show-text behaviour in text-input mode. The lookup lives in a small private method, FindItemForValue, which CreateControl calls once before it sets SelectedItem.

To match on the value attribute I need the attribute per item. One option is to parse it back out of m_substitutions, but those strings join text and value with a newline and skip items that have no attribute. Splitting them again would be fragile and would lose the position of each item. Another option is to read the value back from the ListEditItem. But items built without a value attribute go through the one-argument constructor, and I would rather not lean on what that leaves in the item's value. So I keep a third list, m_itemValues, parallel to m_listItems. It holds the attribute text, or null for items without one, and is filled at the same point where each item is added. m_substitutions stays exactly as it is, so the substitution format and GetControlValueFromWebRequest are untouched.

Text takes precedence over the value attribute. The existing text-input comparison is already against the item text, and a Value that equals some item's text should keep meaning that item. The odd case is a Value that equals one item's value attribute and another item's text. The text match wins, and I accept that as the more literal reading. Within each kind of match the first item in list order wins. That matches GetControlValueFromWebRequest, which also returns on the first matching text.

An empty Value names no item. I check this explicitly with String.IsNullOrEmpty before any search. The reason is that an item may have value="", and without the check an empty Value would suddenly select it. This keeps the empty-Value behaviour identical to today. In list mode the selected attribute still decides. In text-input mode a selected item whose text differs from the empty Value is still cleared, as before. Comparisons are exact and case-sensitive, the same as the existing m_value != SelectedItem.Text check.

In CreateControl the selection becomes valueItem if one was found, otherwise m_selectedItem. The text-input condition gains one clause: it only clears the selection and writes Value as text when valueItem is null. When Value matched an item by text, the old condition would have been false anyway. When it matched by value attribute, skipping the clear lets the selected item supply the text shown, so the box shows Blue rather than B.

When valueItem is null and Value is non-empty, any selected item's text necessarily differs from Value, since an equal text would have matched. So text-input mode still clears the selection and shows Value, exactly as now. The A, B, C example in the existing comment still holds: B selected, Value C, the box shows C with no selection. I keep that example and reword the comment so it states the new precondition.

Under the new rule, the Red/Blue example with Value B opens on Blue in both modes. In text-input mode Blue is selected instead of showing "B" as text. With Value Blue and Red marked selected, list mode now opens on Blue instead of Red. Text-input mode selects Blue instead of showing Blue as unattached text. With Value Green, matching nothing, list mode still opens on Red and text-input mode still shows Green with no selection.

Several comments become inaccurate and need updating. The file header says CreateControl copies settings and items; it should now say how the initial item is chosen. The ParseXML comment speaks of "both lists", and there are now three. The m_selectedItem field gets a summary saying it is only the fallback. The text-input comment in CreateControl is rewritten as described. The comment on m_substitutions stays true, because that list is built exactly as before.

Nothing public changes shape. The constructor, Substitutions and GetControlValueFromWebRequest keep their signatures and results. The static lookup with Red\nR\nBlue\nB still returns B for Blue, and returns the input unchanged for odd-length data. The caller's two uses therefore compile and behave as before. The only visible difference is the control's initial selection and text when Value names an item.

I do not add null guards in the new lookup. m_listItems and m_itemValues are both created together whenever ParseXML gets past the base parse. If that parse fails, the existing foreach over m_listItems in CreateControl already runs before the lookup and behaves as it does now. The parallel-list loop bounds on both counts anyway, so the index it returns always addresses a real item.

Tests should cover several cases. A Value equal to an item's text selects that item in list mode even when another item is marked selected. A Value equal to an item's value attribute selects that item in text-input mode, and the box text becomes the item's text. A Value that matches text on one item and the value attribute on another picks the text match. An empty Value with an item whose value is "" keeps the old outcome. An unmatched Value in text-input mode still clears the selection and shows the Value. Where duplicate texts exist, the first one wins. The substitution list contents should also stay unchanged for the same XML.

@@ -2,9 +2,10 @@
  * Turns an XML prompt description into a combo box web control, and maps a posted choice back to
  * its stored value. The base constructor runs ParseXML, which reads position, background and
  * text-input flags, the current value and the ListItems children. CreateControl then copies those
- * settings and items into the combo box. Items with a value attribute also yield text/value pairs
- * in Substitutions, and the static GetControlValueFromWebRequest looks a posted text up in such
- * pairs joined by newlines.
+ * settings and items into the combo box, choosing the initial item from the parsed Value when it
+ * names an item by its text or by its value attribute, and otherwise from the item marked selected.
+ * Items with a value attribute also yield text/value pairs in Substitutions, and the static
+ * GetControlValueFromWebRequest looks a posted text up in such pairs joined by newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     private List<ListEditItem> m_listItems;
 
+    /// <summary>
+    /// Runs parallel to m_listItems: entry n holds the value attribute of item n, or null when that
+    /// item has none, so a stored value can be traced back to the item that produced it.
+    /// </summary>
+    private List<string> m_itemValues;
+
+    /// <summary>
+    /// The item carrying selected="true" in the XML. It is only the fallback for the initial
+    /// selection; a Value that names an item takes precedence over it.
+    /// </summary>
     private ListEditItem m_selectedItem;
 
     /// <summary>
@@ -68,9 +79,10 @@
 
         // Build choices
         XmlNode node = this.m_rootNode.SelectSingleNode("ListItems");
-        // Both lists are created on every parse, so an absent or empty ListItems element leaves
+        // The lists are created on every parse, so an absent or empty ListItems element leaves
         // them empty rather than null, and CreateControl can iterate them.
         m_listItems = new List<ListEditItem>();
+        m_itemValues = new List<string>();
         m_substitutions = new List<string>();
         if (node != null && node.ChildNodes.Count > 0)
         {
@@ -88,6 +100,7 @@
                     else
                         item = new ListEditItem(itemNode.InnerText);
                     m_listItems.Add(item);
+                    m_itemValues.Add(value != null ? value.Value : null);
                     // Only the exact lower-case string true marks an item as selected, and if
                     // several are marked the last one wins.
                     XmlAttribute isSelected = itemNode.Attributes["selected"];
@@ -122,15 +135,19 @@
         if (m_horizontalAlignment != HorizontalAlign.NotSet) m_dropDownControl.HorizontalAlign = m_horizontalAlignment;
         foreach (ListEditItem o in m_listItems)
             m_dropDownControl.Items.Add(o);
-        m_dropDownControl.SelectedItem = m_selectedItem;
-        // In text-input mode the user may type a value not in the list. If nothing is selected, or
-        // the parsed Value differs from the selected item's text, the selection is cleared and
-        // Value is shown as text; with items A and B, B selected and Value C, the box shows C with
-        // no selection.
+        // A Value that names an item, by its text or by its value attribute, selects that item in
+        // either mode and overrides the selected attribute; with items Red (value R) and Blue
+        // (value B), Red marked selected and Value B, the box opens on Blue.
+        ListEditItem valueItem = FindItemForValue(m_value);
+        m_dropDownControl.SelectedItem = valueItem != null ? valueItem : m_selectedItem;
+        // In text-input mode the user may type a value not in the list. When Value names no item
+        // and nothing is selected, or Value differs from the selected item's text, the selection
+        // is cleared and Value is shown as text; with items A and B, B selected and Value C, the
+        // box shows C with no selection.
         if (m_useTextInput)
         {
             m_dropDownControl.DropDownStyle = DropDownStyle.DropDown;
-            if (m_dropDownControl.SelectedItem == null || m_value != m_dropDownControl.SelectedItem.Text)
+            if (valueItem == null && (m_dropDownControl.SelectedItem == null || m_value != m_dropDownControl.SelectedItem.Text))
             {
                 m_dropDownControl.SelectedItem = null;
                 m_dropDownControl.Text = m_value;
@@ -139,6 +156,51 @@
         else
             m_dropDownControl.DropDownStyle = DropDownStyle.DropDownList;
         return m_dropDownControl;
+    }
+
+    /// <summary>
+    /// Finds the item that the parsed Value refers to. An item whose text equals the Value is
+    /// preferred; failing that, the first item whose value attribute equals it is taken, which is
+    /// the form a posted choice has after GetControlValueFromWebRequest. Comparisons are exact and
+    /// an empty Value names no item, so it falls back to the selected attribute as before.
+    /// </summary>
+    private ListEditItem FindItemForValue(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+            return null;
+
+        ListEditItem byText = FindItemByText(value);
+        if (byText != null)
+            return byText;
+        return FindItemByValueAttribute(value);
+    }
+
+    /// <summary>
+    /// Returns the first item whose text equals the given text, or null when there is none.
+    /// </summary>
+    private ListEditItem FindItemByText(string text)
+    {
+        foreach (ListEditItem item in m_listItems)
+        {
+            if (item.Text == text)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first item whose value attribute equals the given value, or null when there is
+    /// none; items without a value attribute never match.
+    /// </summary>
+    private ListEditItem FindItemByValueAttribute(string value)
+    {
+        // m_itemValues lines up with m_listItems, so the index found here is the item's index.
+        for (int n = 0; n < m_itemValues.Count && n < m_listItems.Count; n++)
+        {
+            if (m_itemValues[n] != null && m_itemValues[n] == value)
+                return m_listItems[n];
+        }
+        return null;
     }
 
     /// <summary>
